The database tests for applicants and plate numbers do not reliably clean up after themselves. The applicant add/read/change/list/delete test removes only the second of the two applicants it inserts, so each passing run leaves one behind in the shared test database. When a check fails partway through any of these tests, the rows it had inserted up to then stay as well. Each test should leave none of its own rows behind, whether it passes or fails. The applicant test should also confirm that deleting one applicant leaves the other in place. No existing check may be dropped or loosened.

The applicant test inserts two rows with the same `snid`, keeping their keys as `firstId` and `secondId`. At the end it calls `GetDelete(secondId)`, checks that `GetSelect(secondId)` comes back with `su_id` 0, checks that a second delete reports false, and stops. Nothing there deletes `firstId`. That is the definite leak: it happens on a fully green run, once per run, in a database the tests share.

The second leak has a wider cause. Cleanup sits in the test bodies, after the checks, and a failed xUnit assertion throws, so everything below it is skipped. If `Assert.True(secondId > firstId)` failed, for example, both applicants would already be stored and neither would be removed. The marker is no help at that point, because `snid` and `tag` are locals of the test methods and nothing outside the method knows which rows to look for.

For the first leak I simply finish the test: delete `firstId` and assert that it succeeds, then check that no row with this `snid` remains. Just before that is a good place to sharpen the delete check. The present lines prove that the second applicant is gone, but at that point they say nothing about the first. A delete that removed every applicant sharing the SNID would satisfy all three checks around `secondId`. Reading the remaining rows and requiring exactly one, with `su_id` equal to `firstId`, closes that gap.

For the second leak I want cleanup that runs whatever the outcome. Wrapping each body in try/finally would work, but it re-indents three whole tests and repeats the same idea three times. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`, failed or not. So I move the two markers into readonly instance fields, drawn from the same ranges as now, and let `Dispose` delete by them. `random` is static and therefore ready before any instance field initialiser runs. The constructor still takes the fixture and stays empty.

Take a run that draws `snid` 345678, with keys 41 and 42. Under the present lines a passing applicant test deletes 42 and leaves 41 stored with SNID 345678. Under the new lines the list after the first delete must hold one row with `su_id` 41, then 41 is deleted and the list for 345678 must be empty. If an assertion throws right after the two inserts, today both 41 and 42 stay; with the new lines `Dispose` runs `Delete_Where("SNID=345678")` and both go.

Plate numbers need more care, because `tag` is only five digits. With `tag` 54321, a pattern such as anything containing 54321 could also match a plate that some other code stored. `Dispose` therefore deletes by exact value: 粤A543218, 粤A543216 and 粤B543218, the names the numbers test gives its rows before and after its rename. If that test later gains another plate, the array has to grow with it, which is why the comment says what it lists.

After a passing test there is usually nothing left for `Dispose` to delete, and each test uses only one of the two tables, so most of these calls match no row. The applicant class reports false in that case, and the plate class probably does the same, so I ignore the return values. Asserting in `Dispose` would be wrong anyway: an empty match is the normal case there, not an error.

The applicant builder has a parameter also called `snid`. It is a static method and the parameter hides the field, so it needs no change. The test bodies keep using `snid` and `tag` by the same names, which means only the local declarations disappear and every existing check reads as before. Rows left by earlier runs are not touched, since their SNIDs are not known to the new instance.

@@ -13,10 +13,15 @@
 namespace EvreTix.Tests
 {
     [Collection("Database")]
-    public class PlateNumbersTests
+    public class PlateNumbersTests : IDisposable
     {
         private static readonly Random random = new Random();
         private static readonly DateTime day = new DateTime(2024, 3, 8, 10, 0, 0);
+
+        // xUnit creates a new instance for every test, so each test gets its own markers. They are
+        // fields rather than locals so that Dispose can find the rows of a test that failed.
+        private readonly int snid = random.Next(100000, 900000);
+        private readonly string tag = random.Next(10000, 99999).ToString();
 
         /// <summary>
         /// Taking the collection fixture makes xUnit create the shared DatabaseFixture before these
@@ -24,6 +29,25 @@
         /// </summary>
         public PlateNumbersTests(DatabaseFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the rows a failed check left behind.
+        /// After a passing test there is nothing to delete, so the results are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            B_SUser users = new B_SUser();
+            users.Delete_Where("SNID=" + snid);
+
+            // Every number the tests store, before and after the rename. They are matched exactly,
+            // because the short tag alone could also occur in a number from elsewhere.
+            string[] stored = { "粤A" + tag + "8", "粤A" + tag + "6", "粤B" + tag + "8" };
+            B_SNum numbers = new B_SNum();
+            foreach (string num in stored)
+            {
+                numbers.Delete_Where("Num='" + num + "'");
+            }
         }
 
         /// <summary>
@@ -53,7 +77,6 @@
         [Fact]
         public void Applicants_AddReadChangeListDelete()
         {
-            int snid = random.Next(100000, 900000);
             B_SUser users = new B_SUser();
             int firstId = users.GetInsert(NewApplicant(snid, "陈大文", "LSVAA4180E2123456"));
             int secondId = users.GetInsert(NewApplicant(snid, "黄小明", "LSVAA4180E2654321"));
@@ -84,12 +107,18 @@
             // second delete reports false.
             Assert.Equal(0, users.GetSelect(secondId).su_id);
             Assert.False(users.GetDelete(secondId));
+
+            // Deleting one applicant must leave the other one with the same SNID in place.
+            DataTable left = users.Select_Where("SNID=" + snid, "su_id", "");
+            Assert.Single(left.Rows);
+            Assert.Equal(firstId, Convert.ToInt32(left.Rows[0]["su_id"]));
+            Assert.True(users.GetDelete(firstId));
+            Assert.Empty(users.Select_Where("SNID=" + snid, "su_id", "").Rows);
         }
 
         [Fact]
         public void Numbers_AddFindChangeDelete()
         {
-            string tag = random.Next(10000, 99999).ToString();
             B_SNum numbers = new B_SNum();
             M_SNum number = new M_SNum();
             number.Num = "粤A" + tag + "8";
@@ -122,7 +151,6 @@
         [Fact]
         public void InsertUpdate_ChangesByKeyOrAdds()
         {
-            int snid = random.Next(100000, 900000);
             B_SUser users = new B_SUser();
             M_SUser user = NewApplicant(snid, "林一", "LFV2A21K5C3000001");
             Assert.True(users.InsertUpdate(user));
